The location picker always fills its list without pointing at any location. Someone changing an existing link has to find the current location again among rows sorted by company and name. Code that fills the list should be able to say which location to start on, and that row should then be selected and in view. Loads that name no location, or one not in the list, must behave as they do now.

LoadGrid clears the rows, sorts the incoming locations by CompanyName and then Name, and adds one row for each. It does nothing after that, so the method never marks any row as the chosen one. A caller that already knows which location is linked has no way to pass that on. The Id goes into every row as the first value, so everything needed to find the right row is already in the grid once it is filled.

I want to take the wanted Id as an optional last argument of LoadGrid, defaulting to 0. The other obvious choice is to make SelectedLocationId writable, but that creates an ordering trap: a value assigned before the rows exist finds nothing to select, and a later load clears the rows anyway. A writable public property on a control also invites the forms designer to write its value into generated code. Passing the Id with the list ties the two together. The select form and the file selection control both call LoadGrid and can keep their calls as they are, since the default covers them.

Suppose the list holds Id 7 (company B, Alpha), Id 3 (company A, Zulu) and Id 5 (company A, Bravo). The rows come out as 5, 3, 7. Today LoadGrid stops there, whichever location is linked. With 7 passed along, the search runs over the filled rows, reaches the third one, activates it, selects it and scrolls to it, so SelectedLocationId should then read 7. With 99 passed along, no row matches, the loop ends and the grid is left just as a plain load leaves it. With the argument omitted, the value is 0 and the search is skipped altogether.

Searching by Id rather than by position matters because the sort changes the order: the caller's index for a location says nothing about its row. I both activate and select the row, so that the active row and the selected row cannot disagree about which location is chosen. The explicit scroll is for long lists, where a selected row below the visible part would help nobody. I treat 0 as "no location", in line with the class summary, so a location whose Id really is 0 could not be preselected; that is probably never a real Id. An Id that is missing from the list is not an error, because a linked location may well have been removed since.

A test should load those three locations with 7 and expect SelectedLocationId to be 7, then load them again with 3 and expect 3, which shows that the earlier choice does not linger. Loading with 99 should give the same result as loading without the argument. One thing still has to be checked in the running program: whether the grid keeps a selection made before its form is first shown, since a caller may load it that early.

@@ -2,7 +2,8 @@
  * Wraps a single-selection, read-only grid bound to an in-memory data source of location rows. The
  * constructor defines the data source's columns, then binds the grid, then adjusts the bound
  * columns by key, so those keys must exist before binding. LoadGrid clears the rows and refills
- * them in sorted order. SelectedLocationId reads the hidden Id cell of the chosen row.
+ * them in sorted order, and can start on one location given by its Id. SelectedLocationId reads
+ * the hidden Id cell of the chosen row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,14 @@
             }
         }
 
-        public void LoadGrid(IEnumerable<Location> locations)
+        /// <summary>
+        /// Replaces the listed locations and optionally selects one of them.
+        /// </summary>
+        /// <param name="locations">The locations to list.</param>
+        /// <param name="locationIdToSelect">
+        /// Id of the location to start on. With 0, or an Id that is not listed, no row is selected here.
+        /// </param>
+        public void LoadGrid(IEnumerable<Location> locations, int locationIdToSelect = 0)
         {
             // Clearing first makes each call replace the list, so repeated loads don't pile up
             // duplicate rows.
@@ -74,6 +82,27 @@
             {
                 // A null FileType leaves the File Type cell null instead of throwing.
                 Locations.Rows.Add(l.Id, l.Name, l.CompanyName, l.FilePath, l.ClassName, l.FileType?.DisplayName);
+            }
+
+            if (locationIdToSelect != 0)
+            {
+                SelectLocation(locationIdToSelect);
+            }
+        }
+
+        private void SelectLocation(int locationId)
+        {
+            // The rows are sorted, so the location is found by its Id and not by its position.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in LocationGrid.Rows)
+            {
+                if (Convert.ToInt32(row.GetCellValue("Id")) == locationId)
+                {
+                    // Active and selected row are kept the same, so both name the same location.
+                    row.Activate();
+                    row.Selected = true;
+                    LocationGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
             }
         }
 
